The menu tests repeat the same long expressions in almost every case: the New Game button lookup, the pair of player ids read off the manager, the two sprite positions, the pair of music sources' playing flags, and a click followed by a frame wait. This makes the cases hard to read, and a future change to any of these lookups has to be made in several places. Tidy the file so each case reads as the job it checks, without losing any assertion. Also tighten the Switch case so that after switching twice both sprites are checked as being back in place, not only Jake's.

Each case in this class drives the menus through `Load`, `Click`, `Engine.Frames` and `Find`, then asserts on what it finds. The same expressions are written out in full every time. `Find("ButtonNewGame").GetComponent<Button>()` appears in three cases. The Jake and Ollie player ids are read from `PersistentGameMgr.Instance` in several places, sometimes through a local `manager` and sometimes not. The sprite x positions are read through two `Find(...).transform.position.x` chains. The music case builds the tuple `(music[0].isPlaying, music[1].isPlaying)` three times. Most clicks that load a scene are followed by `Engine.Frames(2)`, and the Back case uses three frames.

None of this is wrong, but the noise hides the intent. In the Switch case, for example, the only thing that changes between the assertions is the expected values, yet each line spells out the whole lookup again. If the button ever changes name, or the manager's id fields change, several cases need the same change.

I want small private helpers at the bottom of the class, one for each repeated idea. The first clicks a button and then waits a number of frames, with two as the default because that is what the scene-loading clicks use. The second returns the New Game `Button`. The third returns the pair of player ids. The fourth returns the pair of sprite x positions. The fifth returns the pair of playing flags for the two music sources. I am keeping them in this class rather than in the shared base class. Only the menu cases need them, and the base class probably serves other test classes that have no New Game button or sprites.

I considered folding `Click` and `Engine.Frames` into one helper that always waits two frames. The Back case waits three, though, and the Switch case calls `Click("ButtonSwitch")` with no wait at all, because the swap is checked at once. So the helper takes the frame count as an optional argument, and the Switch clicks stay as plain `Click` calls. That keeps the timing of each case exactly as it is. The Back case becomes `ClickAndWait("ButtonBack", 3)`, which still waits three frames.

I also considered one helper that returns a three-part tuple of both ids plus `playerUsesMouseKbd`, to match the New Game case. Only that one case cares about the mouse-and-keyboard player, while the Switch case compares just the two ids. So the helper returns the two ids, and the New Game case checks `playerUsesMouseKbd` against 2 in its own assertion. The local `manager` in that case then has no use and goes away. The checked values stay the same: Jake 1, Ollie 2, mouse player 2.

For the controller-missing case, the label check uses `GetComponentInChildren<Text>()`. That works on the `Button` component just as it does on the game object, because `Button` is a component and Unity offers the same search on it. The label comparison to "NO CONTROLLER FOUND" is unchanged, and so is the check that `Printed("scene menunewgame")` stays at 0 after the click and two frames.

The one place where I sharpen a check is the Switch case. Today, after the second switch, it only asserts that Jake's sprite x is -200f. The first switch already pins both sprites, Jake at 200f and Ollie at -200f, so the switch exchanges the two positions. After switching back, Ollie should be at 200f. With the sprite-pair helper it is natural to assert `(-200f, 200f)` for both sprites. This catches a swap that moves Jake back but leaves Ollie where it was, which the current line would miss. The existing Jake assertion is kept inside the new tuple, so no check is loosened.

To show the new check with values: after one switch the helper gives (200f, -200f), the same as the current inline tuple. After the second switch it should give (-200f, 200f). The current code would pass even if that pair came out as (-200f, -200f), because it only looks at Jake. The new code fails in that case. The ids follow the same pattern. After one switch `PlayerIds()` gives (2, 1), and after two it gives (1, 2). These are exactly the values the current lines compare.

The music case keeps its sequence of calls: game music, menu twice, game again, then stop. Only the tuples change. `Playing(music)` returns `(music[0].isPlaying, music[1].isPlaying)`, so the three assertions still compare against (false, true), (true, false) and (false, false) in the same order. The `Printed("sound GameManager: menumusic")` count of 1 stays between them, so the check that a playing track is not restarted is untouched.

On types, `Assert.Equal` infers its type parameter from both arguments. The helpers return `(int, int)`, `(float, float)` and `(bool, bool)`, which match the literal tuples the cases already use, so inference works as it does now. The sprite and button helpers call `Find`, so they stay instance methods. I keep the ids and playing-flag helpers as instance methods too, for consistency. None of the names I pick match members the base class already calls here, such as `Click`, `Find`, `Load`, `Hold`, `Player`, `Printed` or `ToNewGameMenu`. That avoids hiding a base member.

The Continue case and the end of the Switch case both click `ButtonContinue` and wait two frames. Both become `ClickAndWait("ButtonContinue")`. After that, the Switch case still holds `Horizontal1` for ten frames and checks that Jake stays near -4 while Ollie passes 5.5. The Continue case still checks the menu music print, the intro scene print and the spawned `Jake(Clone)`.

The job comments above each case still describe what the cases check, so they need no change. The refactored class has the same eight cases with the same assertions, plus one added comparison for Ollie's sprite after the double switch.

@@ -9,10 +9,9 @@
     public void NoControllerDisablesNewGame()
     {
         Load("menumain");
-        Assert.False(Find("ButtonNewGame").GetComponent<Button>().enabled);
-        Assert.Equal("NO CONTROLLER FOUND", Find("ButtonNewGame").GetComponentInChildren<Text>().text);
-        Click("ButtonNewGame");
-        Engine.Frames(2);
+        Assert.False(NewGameButton().enabled);
+        Assert.Equal("NO CONTROLLER FOUND", NewGameButton().GetComponentInChildren<Text>().text);
+        ClickAndWait("ButtonNewGame");
         Assert.Equal(0, Printed("scene menunewgame"));
     }
 
@@ -22,7 +21,7 @@
     {
         Engine.Joysticks.Add("");
         Load("menumain");
-        Assert.False(Find("ButtonNewGame").GetComponent<Button>().enabled);
+        Assert.False(NewGameButton().enabled);
     }
 
     // Jobs 1 and 2: one controller keeps New Game; it sets the ids, clicks and loads menunewgame.
@@ -31,11 +30,10 @@
     {
         Engine.Joysticks.Add("Gamepad");
         Load("menumain");
-        Assert.True(Find("ButtonNewGame").GetComponent<Button>().enabled);
-        Click("ButtonNewGame");
-        Engine.Frames(2);
-        PersistentGameMgr manager = PersistentGameMgr.Instance;
-        Assert.Equal((1, 2, 2), (manager.JakePlayerId, manager.OlliePlayerId, manager.playerUsesMouseKbd));
+        Assert.True(NewGameButton().enabled);
+        ClickAndWait("ButtonNewGame");
+        Assert.Equal((1, 2), PlayerIds());
+        Assert.Equal(2, PersistentGameMgr.Instance.playerUsesMouseKbd);
         Assert.Equal(1, Printed("sound ButtonManager: click"));
         Assert.Equal(1, Printed("scene menunewgame"));
         Assert.NotNull(Find("ButtonSwitch"));
@@ -47,14 +45,13 @@
     {
         ToNewGameMenu();
         Click("ButtonSwitch");
-        Assert.Equal((2, 1), (PersistentGameMgr.Instance.JakePlayerId, PersistentGameMgr.Instance.OlliePlayerId));
-        Assert.Equal((200f, -200f), (Find("JakeSprite").transform.position.x, Find("OllieSprite").transform.position.x));
+        Assert.Equal((2, 1), PlayerIds());
+        Assert.Equal((200f, -200f), SpriteXs());
         Click("ButtonSwitch");
-        Assert.Equal((1, 2), (PersistentGameMgr.Instance.JakePlayerId, PersistentGameMgr.Instance.OlliePlayerId));
-        Assert.Equal(-200f, Find("JakeSprite").transform.position.x);
+        Assert.Equal((1, 2), PlayerIds());
+        Assert.Equal((-200f, 200f), SpriteXs());
         Click("ButtonSwitch");
-        Click("ButtonContinue");
-        Engine.Frames(2);
+        ClickAndWait("ButtonContinue");
         Hold("Horizontal1", 1, 10);
         Assert.Equal(-4f, Player("Jake").position.x, 2);
         Assert.True(Player("Ollie").position.x > 5.5f);
@@ -65,8 +62,7 @@
     public void ContinuePlaysMenuMusicAndLoadsIntro()
     {
         ToNewGameMenu();
-        Click("ButtonContinue");
-        Engine.Frames(2);
+        ClickAndWait("ButtonContinue");
         Assert.Equal(1, Printed("sound GameManager: menumusic"));
         Assert.Equal(1, Printed("scene intro"));
         Assert.NotNull(Find("Jake(Clone)"));
@@ -78,8 +74,7 @@
     {
         ToNewGameMenu();
         PersistentGameMgr first = PersistentGameMgr.Instance;
-        Click("ButtonBack");
-        Engine.Frames(3);
+        ClickAndWait("ButtonBack", 3);
         Assert.Equal(2, Printed("scene menumain"));
         Assert.Same(first, PersistentGameMgr.Instance);
         Assert.Single(Engine.objects, go => go.name == "GameManager");
@@ -105,11 +100,38 @@
         manager.PlayGameMusic();
         manager.PlayMenuMusic();
         manager.PlayMenuMusic();
-        Assert.Equal((false, true), (music[0].isPlaying, music[1].isPlaying));
+        Assert.Equal((false, true), Playing(music));
         Assert.Equal(1, Printed("sound GameManager: menumusic"));
         manager.PlayGameMusic();
-        Assert.Equal((true, false), (music[0].isPlaying, music[1].isPlaying));
+        Assert.Equal((true, false), Playing(music));
         manager.StopMusic();
-        Assert.Equal((false, false), (music[0].isPlaying, music[1].isPlaying));
+        Assert.Equal((false, false), Playing(music));
+    }
+
+    // Clicks a button, then lets the scene it loads settle for the given number of frames.
+    private void ClickAndWait(string button, int frames = 2)
+    {
+        Click(button);
+        Engine.Frames(frames);
+    }
+
+    private Button NewGameButton()
+    {
+        return Find("ButtonNewGame").GetComponent<Button>();
+    }
+
+    private (int, int) PlayerIds()
+    {
+        return (PersistentGameMgr.Instance.JakePlayerId, PersistentGameMgr.Instance.OlliePlayerId);
+    }
+
+    private (float, float) SpriteXs()
+    {
+        return (Find("JakeSprite").transform.position.x, Find("OllieSprite").transform.position.x);
+    }
+
+    private (bool, bool) Playing(AudioSource[] music)
+    {
+        return (music[0].isPlaying, music[1].isPlaying);
     }
 }
